Some perfectly valid DSA public keys cannot be used, because the key object built from the packet carries y or g with fewer bytes than p whenever the number is small enough to need no leading byte. The platform's DSA classes expect these three values at equal length. The key object should always meet that expectation, so that whether a key works does not depend on its value.

For algorithm 17, `w()` fills a `DSAParameters` straight from the stored integers: `Y = o()`, `P = H()`, `G = G()`, `Q = l()`. These are OpenPGP multiprecision integers, and that format writes a number without leading zero bytes. `DSAParameters` is stricter: the platform's DSA import wants G and Y to be exactly as long as P and rejects the structure otherwise. Nothing in the present branch reconciles the two, so a key whose y happens to start with a zero byte at full width goes out one byte short. Since y is effectively a random number below p, that is roughly one key in a few hundred, which makes the failure look arbitrary.

Take a key with a 128-byte p and a y that needs only 127 bytes, starting with 0x3A. Today `Y` has 127 bytes beginning 3A while `P` has 128, and the import probably ends in a cryptographic or argument exception. With the padding, `Y` has 128 bytes beginning 00 3A, which is the same number at the width the platform wants. A key whose y already fills 128 bytes comes out as it does now, with the very same array, because nothing needs padding.

I widen the values at the point where the key object is built, not where the integers are stored. The stored form belongs to the packet: padding it there could put leading zeros into the encoded key, and so probably alter its fingerprint and key id. Padding in each consumer would be the other choice, but callers take the result of `w()` as a plain object, so the place that knows it is producing a `DSAParameters` is the right one. The RSA and ElGamal branches stay alone; the mismatch I am after is between g, y and p, and ElGamal uses its own `fI` type instead of the platform structure.

A small private helper, `PadInteger`, takes the value, its length and the wanted length, and right-aligns the value in a fresh zeroed array. It returns the value untouched when it is already long enough, and also when it is empty: a missing integer should stay visibly missing and not turn into a zero of plausible size. A value longer than p is not cut either, since dropping bytes could change the number. I leave Q as it is, because its top bit is set in any standard DSA group and it is not measured against p.

A test should build a DSA public key packet with a short y, call `w()`, and check that `Y.Length` equals `P.Length`, that the first byte is zero and that the remaining bytes match the stored integer. The same check belongs on a short g, plus one case at full width where the bytes come back unchanged. Importing the short-y result into a platform DSA object would pin down the actual purpose.

@@ -1086,7 +1086,16 @@
 
                 // DSA
                 case 17:
-                    return new System.Security.Cryptography.DSAParameters() { Y = o(), P = H(), G = G(), Q = l() };
+                    // The stored integers carry no leading zero bytes, but the platform expects
+                    // G and Y to be exactly as long as P.
+                    int size = P();
+                    return new System.Security.Cryptography.DSAParameters()
+                    {
+                        Y = PadInteger(o(), x(), size),
+                        P = H(),
+                        G = PadInteger(G(), T(), size),
+                        Q = l()
+                    };
                 // ElGamal
                 case 16:
                     var elGamal = new fI();
@@ -1202,6 +1211,18 @@
 				}
 			}
 			output.g(fingerprint.e(), fingerprint.w());
+		}
+
+		// extend a big-endian integer with leading zero bytes up to the given size
+		private static byte[] PadInteger(byte[] value, int valueLength, int size)
+		{
+			// An empty integer stays empty, and one that is long enough is returned as it is.
+			if (!(valueLength > 0 && valueLength < size))
+				return value;
+
+			byte[] padded = new byte[size];
+			wx.X(value, 0, padded, size - valueLength, valueLength);
+			return padded;
 		}
 
 		// determine the public key version
